AreKeywordsEqual and IsStartOrEndOfKeywordEqual each repeat the same missing-value guard and fetch the same normalized keyword several times, which hides the rule that a missing keyword never matches. Make both comparisons shorter and easier to follow, with every result unchanged.

Both comparisons open with the same two-part guard: this rule's KeywordWithOutSpecialChars is null, or otherRule is null. After that they go back to the property. AreKeywordsEqual reads its own normalized keyword twice, and IsStartOrEndOfKeywordEqual reads it up to three times. The latter also has a second early exit for a blank other keyword, so two separate branches both mean that one side has nothing to compare.

A missing rule and a rule with a missing keyword lead to the same answer in both methods, so I can fold them together with a null-conditional read of the other side and hold this side in a local. Equality then becomes one expression, and the start-or-end check needs only one guard. I considered a shared private helper that hands back both normalized values, but with out parameters it would be longer than the guards it replaces. The two methods also treat blanks differently: only the start-or-end check rejects a blank other keyword, and I want that difference to stay plain.

The trap is the case where both sides are null. A bare comparison of the two values would call them equal, whereas today the guard returns false, so the explicit null test on this side has to stay. With "invoice" here and "invoiceno" on the other rule, both already normalized, equality gives false and the start-or-end check gives true, before and after. With null here and a null otherRule, both methods return false, before and after. An empty keyword on this side still matches any non-blank other one in the start-or-end check, so that comment remains true.

Two small differences remain. The start-or-end check now reads the other rule's keyword even when this one is null, which should probably be harmless for a property read. The null-conditional operator also tests the reference itself, so it is worth checking that the base class defines no unusual equality operator. Tests should pin down a null otherRule, null keywords on one and both sides, a blank other keyword, and an empty keyword on this side. CacheField derives from this class, and the public signatures it inherits stay as they are.

@@ -129,11 +129,9 @@
 
         public bool AreKeywordsEqual(FieldTableBase otherRule)
         {
-            // False when either side is missing. If both keywords are null the result is also
-            // false, never equal.
-            if (this.KeywordWithOutSpecialChars == null || otherRule == null)
-                return false;
-            return otherRule.KeywordWithOutSpecialChars == this.KeywordWithOutSpecialChars;
+            // A missing rule counts as a missing keyword, and two missing keywords are never equal.
+            var own = this.KeywordWithOutSpecialChars;
+            return own != null && own == otherRule?.KeywordWithOutSpecialChars;
         }
 
         /// <summary>
@@ -141,14 +139,13 @@
         /// </summary>
         public bool IsStartOrEndOfKeywordEqual(FieldTableBase otherRule)
         {
-            if (this.KeywordWithOutSpecialChars == null || otherRule == null)
-                return false;
-            var other = otherRule.KeywordWithOutSpecialChars;
-            if (string.IsNullOrWhiteSpace(other))
+            var own = this.KeywordWithOutSpecialChars;
+            var other = otherRule?.KeywordWithOutSpecialChars;
+            if (own == null || string.IsNullOrWhiteSpace(other))
                 return false;
             // An empty normalized keyword on this side matches any non-blank other keyword,
             // because StartsWith("") is always true.
-            return other.StartsWith(this.KeywordWithOutSpecialChars) || other.EndsWith(this.KeywordWithOutSpecialChars);
+            return other.StartsWith(own) || other.EndsWith(own);
         }
 
         public int StartpositionToReadText
